Construction eligibility can only be asked one pair at a time today. A caller can ask whether one category accepts one construction standard, but it cannot ask which categories a given standard qualifies for. It also cannot ask which standards a category accepts without picking apart the flag mask itself. Screens that offer suitable categories for a design, or list a category's accepted standards, have to repeat the table's rules outside the class. Both questions should be answerable from the same rules, with predictable ordering, and with no change to existing results or exceptions.

Right now the class answers everything per category. `GetPolicy` looks up one entry and throws `KeyNotFoundException` when the category is absent. `AllowsConstruction` maps a single `AircraftConstructionStandard` to its `AircraftConstructionStandardOptions` flag through a switch, and it ANDs that flag with the category's mask. The two description methods turn the policy fields into text. The table itself is private, so a caller has no way to run the question in reverse. Other parts of the program already reach into `GetPolicy(...).AllowedConstructionStandards` directly, and contract code probably does so to reason about allowed standards. That points to a need for this information in a more usable shape than a raw mask.

I want two queries. The first takes a construction standard and returns every category whose mask admits it. The second takes a category and returns the individual standards it accepts. Both rest on the same flag conversion that `AllowsConstruction` does inline now. So I am moving that switch into a private helper, `ToConstructionOption`, which all three methods share. The conversion keeps its rule unchanged: Ultralight, Civil and ArmyGrade map to their flags, and anything else becomes `None`. `AllowsConstruction` then reduces to the same AND it already performs, so its results do not move. The explanatory comment about converting a single-valued standard moves with the switch. The RegionalJet example comment stays beside the AND, because that is still where the test happens.

I could let callers iterate `AircraftCategory` values and call `AllowsConstruction` on each. That is worse. Any enum value without a table entry would throw out of `GetPolicy`, and the caller would need a try/catch just to enumerate. Scanning `Policies` directly avoids that. A category missing from the table simply never shows up in the reverse result, which is also the honest answer. I could also expose the dictionary itself, but that hands out the policy type and the mask. The whole point is to keep the rule here.

For ordering, the backing `Dictionary` does not promise enumeration order, even though insertion order usually survives when nothing is removed. I sort the collected categories with `List.Sort()`. That uses the enum's default comparer, so the result follows the categories' numeric values, which are probably the declaration order. For the standards list, a fixed array `NamedConstructionStandards` holds Ultralight, Civil, ArmyGrade, so results always come back in that order whatever the mask bits are. Both methods return `AsReadOnly()` wrappers. Callers get `IReadOnlyList` views and cannot change the list they receive.

The per-category query calls `GetPolicy`, so it throws `KeyNotFoundException` for an unlisted category, matching the existing methods. The reverse query never throws. For a standard value outside the three named cases, `ToConstructionOption` returns `None`. The AND with `None` is zero for every entry, so the result is an empty list. That matches `AllowsConstruction`, which returns false for such a value with every category.

With the table as it stands, `GetCategoriesAllowingConstruction(Ultralight)` gives only LightSportAndRecreational, since that is the one entry whose mask is Ultralight. `ArmyGrade` gives 14 categories, every entry except LightSportAndRecreational, because both the `CivilOrArmy` mask and the plain ArmyGrade mask carry that bit. `Civil` gives the 11 entries built on `CivilOrArmy`, leaving out LightSportAndRecreational, MilitaryTactical, MilitaryStrategicSupport and Bomber. In the other direction, `GetAllowedConstructionStandards(RegionalJet)` gives Civil then ArmyGrade, `Bomber` gives just ArmyGrade, and LightSportAndRecreational gives just Ultralight.

Here is a concrete before and after. Today `AllowsConstruction(RegionalJet, ArmyGrade)` computes `(Civil | ArmyGrade) & ArmyGrade`, which is nonzero, so true. After the change it computes the same thing via the helper and is still true. `AllowsConstruction(MilitaryTactical, Civil)` gives `ArmyGrade & Civil`, which is zero, so false, both before and after. None of the current callers change behaviour. `GetPolicy`, `AllowsConstruction`, `GetConstructionDescription` and `GetRoleDescription` keep their signatures and outputs.

The header comment currently says every public method throws for a category missing from the table. That stops being true once there is a method that scans instead of looking up. I am rewording it to say "every per-category method" and adding a sentence that the reverse query scans the table and leaves missing categories out. The static array needs no care about initialization order, because `Policies` does not read it and the new methods only run after the type has initialized.

Tests should pin the three reverse results above by content and by order. They should check that an out-of-range `AircraftConstructionStandard` cast gives an empty list rather than an exception. They should check that `GetAllowedConstructionStandards` agrees with `AllowsConstruction` for every category and every named standard, and that it returns Ultralight, Civil, ArmyGrade order. Another check: for each standard, a category appears in the reverse list exactly when `AllowsConstruction` says true. That ties the three queries together, so a later table edit cannot make them disagree. Finally, a test should confirm the returned lists cannot be changed through the interface.

@@ -1,8 +1,10 @@
 /*
  * Maps each aircraft category to the construction standards and role module it accepts, using one
- * fixed read-only table built when the type initializes. GetPolicy is the only lookup into that
- * table, and the eligibility check and both description methods all go through it. A category
- * missing from the table therefore makes every public method throw KeyNotFoundException.
+ * fixed read-only table built when the type initializes. GetPolicy is the only per-category lookup
+ * into that table, and the eligibility checks and both description methods all go through it. A
+ * category missing from the table therefore makes every per-category method throw
+ * KeyNotFoundException. GetCategoriesAllowingConstruction is the one reverse query: it scans the
+ * whole table, so a category with no entry is simply absent from its result.
  * AllowsConstruction turns a single construction standard into its flag and tests it against the
  * category's mask, while the two description methods turn the same policy fields into display
  * text.
@@ -27,6 +29,17 @@
         AircraftConstructionStandardOptions.Civil | AircraftConstructionStandardOptions.ArmyGrade;
 
     /// <summary>
+    /// The single construction standards that have a flag of their own, in the order the
+    /// standard-by-standard queries report them.
+    /// </summary>
+    private static readonly AircraftConstructionStandard[] NamedConstructionStandards =
+    {
+        AircraftConstructionStandard.Ultralight,
+        AircraftConstructionStandard.Civil,
+        AircraftConstructionStandard.ArmyGrade,
+    };
+
+    /// <summary>
     /// Each entry pairs an allowed-construction mask with a role requirement. The
     /// ReadOnlyDictionary wrapper keeps the table from being changed through this field after
     /// initialization.
@@ -102,20 +115,54 @@
         AircraftCategory category,
         AircraftConstructionStandard constructionStandard)
     {
-        // Converts the single-valued standard into its matching flag, because the policy stores a
-        // flag mask rather than one standard; any value outside the three named cases becomes
-        // None.
-        var required = constructionStandard switch
-        {
-            AircraftConstructionStandard.Ultralight => AircraftConstructionStandardOptions.Ultralight,
-            AircraftConstructionStandard.Civil => AircraftConstructionStandardOptions.Civil,
-            AircraftConstructionStandard.ArmyGrade => AircraftConstructionStandardOptions.ArmyGrade,
-            _ => AircraftConstructionStandardOptions.None,
-        };
+        var required = ToConstructionOption(constructionStandard);
         // Allowed when the category mask and the standard's flag share a bit. For example,
         // RegionalJet with ArmyGrade has the mask Civil | ArmyGrade, the AND keeps the ArmyGrade
         // flag, and the result is true.
         return (GetPolicy(category).AllowedConstructionStandards & required) != 0;
+    }
+
+    /// <summary>
+    /// Lists each named construction standard the category accepts, in Ultralight, Civil,
+    /// ArmyGrade order. Throws KeyNotFoundException for a category with no table entry, like
+    /// GetPolicy.
+    /// </summary>
+    public static IReadOnlyList<AircraftConstructionStandard> GetAllowedConstructionStandards(
+        AircraftCategory category)
+    {
+        var mask = GetPolicy(category).AllowedConstructionStandards;
+        var allowed = new List<AircraftConstructionStandard>();
+        foreach (var standard in NamedConstructionStandards)
+        {
+            if ((mask & ToConstructionOption(standard)) != 0)
+            {
+                allowed.Add(standard);
+            }
+        }
+
+        return allowed.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Lists every category whose mask admits the standard, sorted by category value. Scans the
+    /// table instead of going through GetPolicy, so it never throws; a standard outside the three
+    /// named cases matches no category and gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<AircraftCategory> GetCategoriesAllowingConstruction(
+        AircraftConstructionStandard constructionStandard)
+    {
+        var required = ToConstructionOption(constructionStandard);
+        var categories = new List<AircraftCategory>();
+        foreach (var entry in Policies)
+        {
+            if ((entry.Value.AllowedConstructionStandards & required) != 0)
+            {
+                categories.Add(entry.Key);
+            }
+        }
+
+        categories.Sort();
+        return categories.AsReadOnly();
     }
 
     /// <summary>
@@ -151,4 +198,18 @@
             AircraftCategoryRoleRequirement.MilitarySupport => "Combat equipment or cargo space",
             _ => "Unknown role requirement",
         };
+
+    /// <summary>
+    /// Converts the single-valued standard into its matching flag, because the policy stores a
+    /// flag mask rather than one standard; any value outside the three named cases becomes None.
+    /// </summary>
+    private static AircraftConstructionStandardOptions ToConstructionOption(
+        AircraftConstructionStandard constructionStandard)
+        => constructionStandard switch
+        {
+            AircraftConstructionStandard.Ultralight => AircraftConstructionStandardOptions.Ultralight,
+            AircraftConstructionStandard.Civil => AircraftConstructionStandardOptions.Civil,
+            AircraftConstructionStandard.ArmyGrade => AircraftConstructionStandardOptions.ArmyGrade,
+            _ => AircraftConstructionStandardOptions.None,
+        };
 }
